When a motorcycle ride ends normally, the looping engine sound is cut in the same instant as the end animation starts, so a loud loop drops to silence and the stop sounds abrupt. We want a per-pickup option, set in the inspector, for how long the engine takes to die away after a ride ends. Motors that do not set it must sound exactly as they do now. Getting back on while the sound is still dying away must bring the engine back at its normal volume, and it must not fall silent again partway through the new ride.

At the end of a ride, OnAnimateEnd switches off the tail gas, plays the end clip through _animation.OnEnd and calls _motorAudio.Stop on the very next line. The source loops the engine clip at whatever GameDataMng.UserSetting.AudioVolume held when Start ran, so the player hears a steady loop and then nothing. The class has no setting that softens this, and the source is created at runtime, so a designer cannot adjust it on the prefab either.

I want a public float in seconds, engineFadeTime, defaulting to 0. Zero has to mean today's behaviour, because existing pickups carry no value for the field and will take the default. OnAnimateEnd then calls a small StopEngine helper instead of stopping the source itself, and the helper either stops at once or begins a fade. A nonzero default would change every motor already placed in the game, which is more than an option should do.

For the fade itself I prefer a coroutine to an Update method. Motor derives from Vehicle, and Vehicle may well have its own Update; declaring another one here could quietly hide it. A coroutine also exists only while there is something to fade. I start and stop it by name, since the string form of StopCoroutine works on old and new Unity versions alike, provided the coroutine was also started by string.

Take a source volume of 0.8. Under the present lines OnAnimateEnd takes the sound from 0.8 to silence in one call, and with engineFadeTime at 0 the new lines do the same, because StopEngine goes straight to Stop. With engineFadeTime at 0.5, the first pass of FadeEngine leaves the volume at 0.8. Once 0.25 seconds have gone by it is 0.4, and when the time runs out the source is stopped and its volume is put back to 0.8, ready for the next ride.

The awkward case is a new ride that begins during the fade. If OnAnimateStart only called Play, the old coroutine would keep lowering the volume and finally stop the engine in the middle of the new ride. So OnAnimateStart first calls CancelEngineFade, which stops the coroutine and restores the volume saved when the fade began. It acts only when _isFading is set, so an ordinary start never touches the volume. With the numbers above, remounting after 0.25 seconds plays at 0.8, not 0.4.

Two more cases need care. Unity refuses to start a coroutine on an inactive object, so StopEngine also takes the immediate path when the object is not active in the hierarchy. If the object is deactivated partway through a fade, the coroutine dies with _isFading still true and the volume low; the next OnAnimateStart repairs both. A second OnAnimateEnd during a fade returns early, so the fade neither restarts nor jumps back up. The loop uses Time.deltaTime, so a fade holds still while the time scale is zero.

OnAnimateDie is the other hook that the comment in Start names as ending the sound. I am leaving it alone: a crash should go quiet at once, and it probably stops the source directly. That stays safe even if a fade is running, since a stopped source is silent whatever the coroutine does to its volume, and the next start cancels any remainder. The comment in Start says the source plays only between the start and end hooks, which stops being true once a fade is set, so it needs an addition, as does the file's opening summary. The calls to LoadFS and ReleaseFS made elsewhere concern the weapon's front sight and are unaffected.

A test should pin down four things. With the default of 0, the source is not playing immediately after OnAnimateEnd. With a positive time it is still playing at that point, gets quieter, and ends up stopped with its original volume restored. Starting again midway gives full volume and the engine is still playing after the old fade would have finished. Ending twice in quick succession does not lengthen the fade.

@@ -5,8 +5,11 @@
  * before Start runs, and Start scales the model by role, sets up audio, then runs InitDrop and
  * InitVehicle. When the vehicle trigger fires, it records the player's z and reparents itself to
  * the map, and DropVehicle later uses the distance travelled since then to bring the model back.
+ * With an engineFadeTime set, the engine sound dies away after the ride ends instead of stopping
+ * with the rest.
  */
 using UnityEngine;
+using System.Collections;
 
 [AddComponentMenu("Drop/Motor")]
 public class Motor : Vehicle
@@ -19,6 +22,10 @@
 	AudioSource			_motorAudio;
 	private float preDistance;
 	private float curDistance;
+	// Seconds the engine sound takes to die away after OnAnimateEnd; 0 stops it at once.
+	public float engineFadeTime = 0f;
+	private bool _isFading;
+	private float _fadeFromVolume;
 
 	void Awake()
 	{
@@ -36,7 +43,8 @@
 	{
 		_animation = m_model.GetComponent<VehicleAnimation>();
 		// The audio source is added at runtime and loops the engine clip, and it plays only
-		// between OnAnimateStart and OnAnimateEnd or OnAnimateDie.
+		// between OnAnimateStart and OnAnimateEnd or OnAnimateDie. With an engineFadeTime set it
+		// plays on after OnAnimateEnd until the fade is over.
 		_motorAudio = gameObject.AddComponent<AudioSource>();
 		_motorAudio.clip = Resources.Load("Audios/Motorcycle_Run") as AudioClip;
 		_motorAudio.volume = GameDataMng.UserSetting.AudioVolume;
@@ -114,6 +122,8 @@
 			gas.SetActive(true);
 		}
 		_animation.OnStart();
+		// A fade left over from the last ride would silence this one.
+		CancelEngineFade();
 		_motorAudio.Play();
 	}
 	
@@ -125,7 +135,48 @@
 			gas.SetActive(false);
 		}
 		_animation.OnEnd();
+		StopEngine();
+	}
+
+	void StopEngine()
+	{
+		// A coroutine cannot be started on an inactive object, so the sound is cut there too.
+		if(engineFadeTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			_motorAudio.Stop();
+			return;
+		}
+		if(_isFading)
+			return;
+
+		_isFading = true;
+		_fadeFromVolume = _motorAudio.volume;
+		StartCoroutine("FadeEngine");
+	}
+
+	IEnumerator FadeEngine()
+	{
+		float total = engineFadeTime;
+		float left = total;
+		while(left > 0)
+		{
+			_motorAudio.volume = _fadeFromVolume * left / total;
+			yield return null;
+			left -= Time.deltaTime;
+		}
 		_motorAudio.Stop();
+		_motorAudio.volume = _fadeFromVolume;
+		_isFading = false;
+	}
+
+	void CancelEngineFade()
+	{
+		if(!_isFading)
+			return;
+
+		StopCoroutine("FadeEngine");
+		_motorAudio.volume = _fadeFromVolume;
+		_isFading = false;
 	}
 	
 	public override void OnAnimateHit()
